The layers drop-down has a fixed width, so a layer or group with a long title is cut off in the list. Users cannot read the rest of the title there, and two layers whose titles differ only near the end look the same just before one of them is picked. Hovering over a row whose title does not fit should show the full title in a tooltip, for group rows as well as layers. Rows whose title clearly fits should show nothing extra. The tooltip must go away when the pointer leaves the row or the drop-down closes. Selecting and clicking rows must work as before.

The constructor adds one column to the tree with new TLColumn("Layer", 220, true, false), so the space for a row is fixed whatever the titles are. Indentation, the checkbox and possibly an icon also take their share of those 220 pixels. A title that needs more than the remainder cannot be read in full, and nothing in the present mouse handling offers the text in another form.

This matters because the drop-down exists for choosing a layer. If two titles share a long prefix and differ only in a trailing revision or floor number, the visible parts can be identical. The user then has to guess, and the wrong guess only shows up afterwards in the document.

The obvious alternative is to widen the control to fit the longest title. I decide against it because the number 220 is tied to the column as well as to the control, and I would have to resize a TLColumn after it has been created. One very long title would also make the whole drop-down unwieldy. A tooltip leaves the layout alone and helps exactly the row that needs it.

The hover information is almost there already. tlViewLayers_MouseMove runs ChildNodeRecurse over the tree, and the recursion tests each row's Rectangle against the pointer. It only reports a bool, though, and its other output is tlViewLayers.SelectedNode. I cannot build the tooltip on SelectedNode, because only rows whose OrderType is not Group are assigned to it. Group rows would then never get a tooltip, although their titles can be just as long.

So I let the recursion hand back the row it hit, together with that row's nesting depth, through two ref parameters. Both are written at the point where bFoundNode becomes true, before the code distinguishes groups from layers. If a parent's rectangle contains the point and a child's does too, the child is visited later and overwrites the parent's values, so the reported row is the deepest one hit. The selection assignments and the returned bool are untouched, which is what keeps picking a layer the same as today.

The depth is needed to judge whether a title fits. I start from tlViewLayers.Width and subtract one SystemInformation.SmallIconSize.Width per nesting level, plus two more for the checkbox and an icon in front of the text. This is an estimate, since the tree's exact paint offsets are its own affair. I prefer an estimate that is a little generous: a superfluous tooltip on a borderline title is harmless, while a missing one on a cut title defeats the purpose. The real indentation per level still has to be checked against a deeply nested tree.

A long list may also need a vertical scroll bar, which takes width from every row. When tlViewLayers.PreferredHeight exceeds tlViewLayers.Height, I subtract SystemInformation.VerticalScrollBarWidth as well. I use Width rather than ClientSize.Width as the starting point, because the client size may already exclude the scroll bar and the deduction would then be made twice.

Take small icons of 16 pixels and a tree 220 pixels wide without a scroll bar. A top-level title has 220 - 2 * 16 = 188 pixels available. A title that measures 150 pixels gets no tooltip, and one that measures 260 pixels gets one. Under the present lines both rows are merely highlighted, and the second title stays unreadable.

For the same tree, a row at depth 2 has 220 - 4 * 16 = 156 pixels. A title of 170 pixels is therefore treated as cut off there, although it would fit at the top level. With a scroll bar 17 pixels wide, the top-level limit drops from 188 to 171 pixels, so a title of 180 pixels changes from fitting to being cut off.

The measurement uses TextRenderer.MeasureText with TextFormatFlags.NoPrefix and SingleLine. Without NoPrefix, an ampersand in a title such as "Doors & Windows" would be read as a mnemonic marker and left out of the width. The text itself comes from OCOrder.Title, reached through the node's Tag, which the recursion already casts to OCOrder. For plain layer rows this title is probably the text the row shows, but that has to be confirmed. An empty title counts as fitting, so it never gives a tooltip.

MouseMove fires many times while the pointer stays on one row. I therefore remember the last hovered row in m_pTipNode and return early if it has not changed, so neither the measurement nor the tooltip setup is repeated. When the row does change, the tooltip is first removed with SetToolTip(tlViewLayers, null) and only then set for the new row. Otherwise a visible tooltip could keep its old position and simply swap its text, which would point at the wrong row.

The tooltip sets ShowAlways to true. A drop-down is normally shown without becoming the active window, and a ToolTip with default settings stays silent over an inactive window. I attach the text with SetToolTip rather than calling Show, because Show checks for an active window itself, and SetToolTip also keeps the normal hover delay. The ToolTip is created in a new Container assigned to m_theContainer, a field the class already declares, so its lifetime follows the control's. That container is presumably what the control's Dispose releases.

There are three ways to leave a row without reaching another one. The pointer can leave the tree, which tlViewLayers_MouseLeave handles, or the drop-down can close under a pointer that never moves. For the second case I reset the tooltip in RemoveLayersControlInstance, which is documented as being called from LayersDropDown.OnClosed. The reset also drops the reference to the hovered node. In the MouseMove handler a miss leaves the hit node null, so moving onto empty space below the rows removes the tooltip through the same path.

Tests should pin down the fit decision and the transitions between rows. A short and a long top-level title, a title that fits at depth 0 but not at depth 2, and a long group title cover the decision. Moving from a long row to a short one, to empty space and out of the tree must each leave the tree without tooltip text, and so must closing the drop-down. One more check should confirm that hovering over a group still leaves SelectedNode null, because that is the behaviour most easily broken by touching the recursion.

@@ -68,7 +68,19 @@
         /// </summary>
         bool m_bOCGConfigEvent;
 
+        /// <summary>
+        /// Row the pointer was last over, or null when it is over none. UpdateTitleTip compares
+        /// against it so the tooltip is only worked out again when the row changes.
+        /// </summary>
+        TLNode m_pTipNode;
+        /// <summary>
+        /// Room kept free in front of a title when checking whether it fits, counted in small icon
+        /// widths: one for the checkbox and one for an icon.
+        /// </summary>
+        const Int32 ICONS_BEFORE_TITLE = 2;
+
         System.ComponentModel.IContainer m_theContainer;
+        private System.Windows.Forms.ToolTip toolTipLayerTitle;
         protected Panel panelLayersNone;
         private ComboBox comboBoxCurrentConfig;
         protected TLView tlViewLayers;
@@ -113,6 +125,13 @@
             tlViewLayers.ActiveColumnIndex = 0;
             tlViewLayers.UpdateUITheme();
 
+            // Shows titles that are too long for the fixed column. ShowAlways is needed because a
+            // drop-down is normally not the active window, and a tooltip stays hidden over an
+            // inactive window otherwise.
+            m_theContainer = new System.ComponentModel.Container();
+            toolTipLayerTitle = new System.Windows.Forms.ToolTip(m_theContainer);
+            toolTipLayerTitle.ShowAlways = true;
+
             tlViewLayers.MouseLeave += new EventHandler(tlViewLayers_MouseLeave);
             tlViewLayers.MouseMove += new MouseEventHandler(tlViewLayers_MouseMove);
             tlViewLayers.MouseDown += new MouseEventHandler(tlViewLayers_MouseDown);
@@ -133,6 +152,10 @@
         /// </summary>
         internal void RemoveLayersControlInstance()
         {
+            // The drop-down can close without the pointer leaving the tree, for example from the
+            // keyboard, so the tooltip is removed here too.
+            UpdateTitleTip(null, 0);
+
             Redline.Core.Documents.OnOptionalContentChanged -= new HandlerDocumentOCGChangeMode(Documents_OnOptionalContentChanged);
         }
 
@@ -365,7 +388,12 @@
         /// <summary>
         /// Recursively checks for selected node that was moved out of
         /// </summary>
-        private bool ChildNodeRecurse(List<TLNode> pNodesChildren, Point pMouseLocation)
+        /// <param name="pNodesChildren">The rows to test</param>
+        /// <param name="pMouseLocation">The pointer location in tree coordinates</param>
+        /// <param name="pDepth">Nesting depth of the rows to test, 0 for the top level</param>
+        /// <param name="pHitNode">Receives the deepest row hit, group rows included; left alone when there is none</param>
+        /// <param name="pHitDepth">Receives the nesting depth of pHitNode</param>
+        private bool ChildNodeRecurse(List<TLNode> pNodesChildren, Point pMouseLocation, Int32 pDepth, ref TLNode pHitNode, ref Int32 pHitDepth)
         {
             // Depth-first hit test over the rows that are shown. A parent row that contains the
             // point sets the selection first, and a child that contains it overrides that, so the
@@ -378,6 +406,10 @@
                 if (oRect.Contains(pMouseLocation))
                 {
                     bFoundNode = true;
+                    // Group rows are reported here as well, although they are never selected.
+                    pHitNode = pNode;
+                    pHitDepth = pDepth;
+
                     if ((pNode.Tag as OCOrder).OrderType != OCOrder.OrderTypeEnum.Group)
                     {
                         tlViewLayers.SelectedNode = pNode;
@@ -391,7 +423,7 @@
                 // Children of collapsed nodes are not drawn, so they are not tested.
                 if (!pNode.Collapsed && pNode.ChildCount > 0)
                 {
-                    if (ChildNodeRecurse(pNode.Children, pMouseLocation))
+                    if (ChildNodeRecurse(pNode.Children, pMouseLocation, pDepth + 1, ref pHitNode, ref pHitDepth))
                     {
                         return true;
                     }
@@ -406,11 +438,75 @@
         void tlViewLayers_MouseMove(object sender, MouseEventArgs e)
         {
             //Have to check for parent node rectangle as well as the child node rectangle
-            if (false == ChildNodeRecurse(tlViewLayers.Nodes, e.Location))
+            TLNode pHitNode = null;
+            Int32 iHitDepth = 0;
+            if (false == ChildNodeRecurse(tlViewLayers.Nodes, e.Location, 0, ref pHitNode, ref iHitDepth))
             {
                 // A pointer over no row clears the selection, so a release there chooses nothing.
                 tlViewLayers.SelectedNode = null;
             }
+
+            // Over no row the hit node is still null, which removes the tooltip.
+            UpdateTitleTip(pHitNode, iHitDepth);
+        }
+
+        /// <summary>
+        /// Gives the tree a tooltip with the full title of the hovered row when that title is cut
+        /// off, and removes the tooltip in every other case. A null node means that no row is
+        /// hovered.
+        /// </summary>
+        private void UpdateTitleTip(TLNode pNode, Int32 pDepth)
+        {
+            // MouseMove is raised many times over the same row, and there is nothing new to show
+            // until the row changes.
+            if (pNode == m_pTipNode)
+            {
+                return;
+            }
+
+            m_pTipNode = pNode;
+
+            // Removed before a new text is set, so a tooltip that is still showing closes instead
+            // of changing its text next to the previous row.
+            toolTipLayerTitle.SetToolTip(tlViewLayers, null);
+
+            if (null == pNode)
+            {
+                return;
+            }
+
+            OCOrder pOCOrder = pNode.Tag as OCOrder;
+            if (null != pOCOrder && IsTitleCutOff(pOCOrder.Title, pDepth))
+            {
+                toolTipLayerTitle.SetToolTip(tlViewLayers, pOCOrder.Title);
+            }
+        }
+
+        /// <summary>
+        /// Estimates whether a title is wider than the room its row has for it. The estimate is
+        /// generous with the space in front of the title, so a borderline title counts as cut off.
+        /// </summary>
+        private bool IsTitleCutOff(string pTitle, Int32 pDepth)
+        {
+            if (string.IsNullOrEmpty(pTitle))
+            {
+                return false;
+            }
+
+            // Each nesting level is taken as one small icon width. For example, with 16 pixel
+            // icons a top-level row in a 220 wide tree has 220 - 32 = 188 pixels for its title.
+            Int32 iAvailable = tlViewLayers.Width - (pDepth + ICONS_BEFORE_TITLE) * SystemInformation.SmallIconSize.Width;
+
+            // A list that is taller than the tree needs a scroll bar, which narrows every row.
+            if (tlViewLayers.PreferredHeight > tlViewLayers.Height)
+            {
+                iAvailable -= SystemInformation.VerticalScrollBarWidth;
+            }
+
+            // NoPrefix keeps an ampersand in the title from being left out of the width.
+            Size oTitleSize = TextRenderer.MeasureText(pTitle, tlViewLayers.Font,
+                new Size(Int32.MaxValue, Int32.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            return oTitleSize.Width > iAvailable;
         }
 
         /// <summary>
@@ -419,6 +515,9 @@
         /// </summary>
         void tlViewLayers_MouseLeave(object sender, EventArgs e)
         {
+            // No row is hovered any more, so its title tooltip goes as well.
+            UpdateTitleTip(null, 0);
+
             // Clearing the press location as well means a press inside the tree and a release
             // after leaving it is not treated as a click.
             tlViewLayers.SelectedNode = null;
